FolderResolver can only go one way: it turns a path that starts with a folder token into a real path under the system folder. A path that already lies in such a folder cannot be given back in token form, so anything that stores it ties itself to one user and one machine. Please offer the reverse as FolderResolver.CollapseFolderPath, taking and returning a string. A path in a known system folder should come back with the matching token in front, a similarly named sibling folder must not match, and any other path should come back unchanged. ResolveFolderPath must behave as before.

The class maps in one direction only. As its header says, it takes a path that starts with a folder token, strips the token and one following separator, and joins the system folder, FileItem.Separator and the remainder. Nothing takes the joined result and finds the token again.

That matters because the token is the portable half of the pair. ApiServerConnectionBase does path = FolderResolver.ResolveFolderPath(path), so after that call the variable holds the concrete location and the token is gone. If such a path is ever shown, exported or saved, it names one user's profile or one machine's disk layout. A caller could rebuild the token by hand, but would then need its own copy of the token list and of the folder lookup, and the two copies could drift apart.

So I want the reverse in this class, over the same list. A public CollapseFolderPath takes a string and returns a string, like its counterpart, and follows the same convention: when nothing applies, the input itself comes back. An empty or null path goes straight back too, before the list is touched.

The first obstacle is that the token list is built lazily inside ResolveFolderPath, between the EnterLock and ExitMonitor calls on syncRoot. If the new method runs first in a process, the list is still null. I don't want a second copy of that locked block, and I don't want to replace it with a static initializer either, since that would move when the list is built for everyone. Instead the block becomes the body of a private ensureFolders, and the token matching that follows it becomes a private expandToken. ResolveFolderPath keeps its early return, then calls the two in the order in which the code runs today, so its results should not move.

The folder lookup needs sharing as well. The EcKeyBase.GetSpecialFolderPath call carries two extra arguments, '\u023E' and 554, whose role I cannot judge from the call, and repeating them in a second place would invite a mismatch. A small getFolderPath wraps that one expression with its arguments untouched, and both directions go through it. That also guarantees that the folder put in front of a remainder and the folder recognised at the start of a path come from the same source.

The comparison is the part that needs care. A bare prefix test is wrong, because one folder name can be the beginning of another. If the program files lookup gives C:\Program Files, then C:\Program Files (x86)\Tool\a.txt starts with exactly those characters and yet lies somewhere else. Cutting there would yield a token followed by a space and (x86), and resolving that would not lead back, because the header's scheme expects a separator after the token. I therefore append a backslash to both the path and the trimmed folder before comparing. C:\Program Files\ is not a prefix of C:\Program Files (x86)\Tool\a.txt\, so that path is returned as it came. The same trick covers the path that is the folder itself, since the appended backslash satisfies the test at the end of the string.

Both sides also have their forward slashes turned into backslashes for the comparison, because trimTrailingSeparator treats either character as a separator and a caller may well mix them. The replacement is one character for one, so positions in the comparison copy still match positions in the original path, and the cut is taken from the original. The comparison ignores letter case, which is right for Windows paths. On a case-sensitive file system it could match a folder that differs only in case; I accept that, since these tokens describe Windows folders.

A concrete case: say the application data lookup gives C:\Data\ and the input is C:\Data\cfg.ini. Today the only thing a caller can do is pass it to ResolveFolderPath, which finds no token in it and returns C:\Data\cfg.ini. With the new method the folder is trimmed to C:\Data, the comparison text is C:\Data\cfg.ini\, the prefix is C:\Data\, and the test holds. The cut is at position 7, which leaves \cfg.ini, and the result is %APPDATA%\cfg.ini. Resolving that strips the token and one separator and joins C:\Data, the separator and cfg.ini again.

Keeping the remainder exactly as it stands, with its leading separator, is deliberate. If the path has two separators after the folder, both survive, and resolving takes off only one of them. If the input is c:/data/cfg.ini, the result is %APPDATA%/cfg.ini, and going back gives the lookup's own spelling of the folder followed by FileItem.Separator. So the round trip reaches the same location on Windows, though not always the same characters. The folder on its own is similar: C:\Data becomes the bare %APPDATA%, and resolving that yields the folder with a separator at its end.

One difference between the two directions is intended. When resolving, a folder lookup that StringUtil.aR accepts ends the search, which is sensible because the token has already been recognised and there is nothing else to try. When collapsing, a failed lookup says nothing about the path, only that this entry cannot be compared. So the new loop skips the entry and goes on to the next one, otherwise a missing first folder would hide a good match on the second.

I considered an extra flag on ResolveFolderPath and dropped it, since one method whose meaning flips with a boolean is harder to read at the call site. I also considered passing the input through a path normaliser first, so that segments such as .. are folded away. That would turn relative input into absolute paths and change text the caller never asked to have changed. A path such as C:\Data\..\x simply becomes %APPDATA%\..\x, which still resolves to the same place.

Two comments need to follow the code. The header speaks of a single operation and should now name both methods and say that either may build the list. The note on syncRoot says the initializer runs before ResolveFolderPath can read it; the reader is now ensureFolders, and the reasoning about the lock object never being null holds for it just the same.

Tests should take the real folder from Environment.GetFolderPath and not a fixed string, assuming the lookup agrees with it, which still has to be checked. They should pin down a file below each folder, the folder itself with and without a trailing separator, a sibling whose name merely extends the folder's, forward slashes, different letter case, and an unrelated path coming back unchanged. One test should call the new method before anything else in the process, so that building the list from that side is covered, and another should collapse and resolve a path and compare the outcome with the start.

@@ -1,9 +1,12 @@
 /*
- * Rewrites a path that starts with a folder token into a path under the matching system folder. On
- * the first call, the shared token list is built inside an EnterLock/ExitMonitor pair on syncRoot.
- * Each call then walks the list, tests a token against the NormalizeName form of the path, strips
+ * ResolveFolderPath rewrites a path that starts with a folder token into a path under the matching
+ * system folder. The first call of either public method builds the shared token list inside an
+ * EnterLock/ExitMonitor pair on syncRoot. ResolveFolderPath then walks the list, tests a token
+ * against the NormalizeName form of the path, strips
  * the token and one following separator, and joins the folder path, FileItem.Separator and the
  * remainder. A path that matches no token, or whose folder lookup fails, comes back unchanged.
+ * CollapseFolderPath goes the other way over the same list and puts the token in place of a leading
+ * system folder.
  */
 using MelmeTro;
 using System;
@@ -34,6 +37,15 @@
                 return path;
             }
 
+            ensureFolders();
+            return expandToken(path);
+        }
+
+        /// <summary>
+        /// Builds the shared token list if no earlier call has done so.
+        /// </summary>
+        private static void ensureFolders()
+        {
             object lockObject = syncRoot;
             ItemForwarder.EnterLock<object>(lockObject, '\u034F', 807);
             try
@@ -52,6 +64,13 @@
                 MelmeTro.ApiOps.Delete.ExitMonitor<object>(lockObject, 874, 866);
             }
 
+        }
+
+        /// <summary>
+        /// Does the work of ResolveFolderPath once ensureFolders has built the token list.
+        /// </summary>
+        private static string expandToken(string path)
+        {
             // The prefix test runs on this NormalizeName result, but the cut below is taken from
             // the original path at the placeholder's length.
             var tokens = MelmeTro.unauth_rst.NormalizeName<string>(path, 206, 152);
@@ -86,7 +105,7 @@
 
                     // This step is reached only when the remainder is empty or its single leading
                     // separator has already been dropped, as in cfg.ini from the example above.
-                    var folderPath = EcKeyBase.GetSpecialFolderPath(folder.Folder, '\u023E', 554) as string;
+                    var folderPath = getFolderPath(folder);
 
                     // A folder lookup that StringUtil.aR accepts also ends the search and returns
                     // the original path.
@@ -111,6 +130,67 @@
         }
 
         /// <summary>
+        /// Replaces a leading system folder in a path with its %APPDATA% or %PROGRAMFILES% token.
+        /// </summary>
+        /// <param name="path"> the path that may lie in one of the system folders.
+        /// </param>
+        /// <returns> A new string that starts with the token, or the path itself.
+        /// 
+        /// </returns>
+        public static string CollapseFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            ensureFolders();
+
+            // The closing backslash on both sides lets the folder itself match, but not a sibling
+            // whose name only begins with the folder's name.
+            var comparable = path.Replace('/', '\\') + "\\";
+
+            object enumerator = folders.GetTypedEnumerator();
+            try
+            {
+                while (((TypedEnumerator<FolderPlaceholder>)enumerator).MoveNext())
+                {
+                    var folder = ((TypedEnumerator<FolderPlaceholder>)enumerator).Current;
+                    var folderPath = getFolderPath(folder);
+
+                    // A failed lookup says nothing about the path, so the next folder is tried.
+                    if (string.IsNullOrEmpty(folderPath))
+                    {
+                        continue;
+                    }
+
+                    folderPath = trimTrailingSeparator(folderPath);
+                    if (comparable.StartsWith(folderPath.Replace('/', '\\') + "\\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The remainder keeps its own leading separator, as in \cfg.ini.
+                        return folder.Placeholder + path.Substring(folderPath.Length);
+                    }
+                }
+            }
+            finally
+            {
+                if (enumerator as TypedEnumerator<FolderPlaceholder> != null)
+                {
+                    ((IDisposable)enumerator).Dispose();
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Looks up the system folder behind a token, for both directions.
+        /// </summary>
+        private static string getFolderPath(FolderPlaceholder folder)
+        {
+            return EcKeyBase.GetSpecialFolderPath(folder.Folder, '\u023E', 554) as string;
+        }
+
+        /// <summary>
         /// Removes at most one trailing / or \, so a value that ends in two separators keeps the
         /// first of them.
         /// </summary>
@@ -124,7 +204,7 @@
         }
 
         /// <summary>
-        /// Declared after the method, but static field initializers run before ResolveFolderPath
+        /// Declared after the methods, but static field initializers run before ensureFolders
         /// can read it, so the lock object is never null there.
         /// </summary>
         private static object syncRoot = new object();
